When LEAFCIVIL cannot show the Civil Analysis palette, the exception leaves the command unhandled. The user gets no LEAFCIVIL message, and telemetry gets neither a Failed event nor a tracked exception, so a broken palette looks as if the command never ran. The two tracker slope commands already report such failures. LEAFCIVIL should report its failures in the same way, and all three commands should share one definition of how an outcome is reported, so they cannot drift apart again. Messages, event names and event values that the commands produce today must stay as they are.

The class summary promises that every command opens a telemetry scope and then records an event whose command_status is Succeeded or Failed. LEAFCIVIL keeps only half of that promise. It calls Show, writes its confirmation and tracks Succeeded, with no try/catch around any of it. The comment above the call says so openly: an exception from Show leaves the method before the event is tracked. There is no path on which this command records Failed.

The consequence is worse than a missing line in a log. The using block still disposes the scope, so the command begins and ends as far as the scope is concerned, but nothing says how it ended. Anyone comparing Succeeded with Failed for LEAFCIVIL sees only successes, however often the palette breaks. The user is left with whatever AutoCAD does with an unhandled managed exception, which is probably a generic error dialog and not a line that names the command.

The cause is that the reporting convention exists only as repeated text. Each of the two tracker commands spells out the same three steps in its catch block: write the error to the editor, track a Failed event, track the exception with a class and method tag. Each also builds its own property dictionary for every event. LEAFCIVIL has the success part of that text and lacks the rest. Copying the catch block a third time closes the gap today, yet it leaves the convention as something each command has to remember.

I therefore want the outcome reporting in a few private static methods at the end of the class, with the commands calling them. There are three outcomes: success, with or without a count; a failure the command detects itself, which is the null report case; and an unexpected exception. The last one builds on the second, because an exception is also a Failed event, with an editor line and a tracked exception on top.

The other obvious route is one runner that takes the command body as a delegate and owns the document check, the scope and the try/catch. It removes more repetition, but it turns every body into a lambda, and the slope command's early return after a null report then needs its own result convention. That is a lot of movement in code whose control flow is fine. Keeping the scope and the try/catch visible in each command and sharing only the reporting addresses the part that actually went wrong.

Take a concrete failure. Suppose Show throws an InvalidOperationException with the message "boom". Under the present lines the confirmation is never written, no event is tracked and the exception leaves LeafCivil. Under the new lines the catch block writes "LEAFCIVIL error: boom" on a fresh editor line, tracks LEAFCIVIL with command_status Failed, and tracks the exception with the tag LeafCivilCommand.LeafCivil. The scope is still open while this happens, because the try sits inside the using block, as it does in the other commands.

Now take a normal slope run in which DrawViolationOverlays returns 3. Today the event carries command_status Succeeded and count_violations "3". The new call passes the key count_violations and the integer 3, and the shared code puts the status in first and then the count converted with ToString, so the properties are the same. The clear command works alike with count_removed. Zero has to remain an ordinary count there: removing nothing still gives Succeeded with count_removed "0", so the count is always recorded when a key is passed and is never treated as absent.

The texts need care, since they move from literals to composed strings. The slope command's error line is its command name followed by " error: " and the exception message, and the clear command builds the same shape by concatenation. One interpolated form covers both exactly. The exception tags are the class name, a dot and the method name, so nameof on the class and on the command method gives the same strings as now and keeps them in step with any rename.

The order inside the error path also stays as it is: editor line first, then the Failed event, then the tracked exception. If telemetry itself were to throw, the user would at least have seen the message. The null report branch keeps its own editor text, because there the statusMessage is the explanation and there is no exception to track. It only needs the Failed event, which is why that outcome deserves a method separate from the exception one.

One change in behaviour is deliberate. An exception during LEAFCIVIL no longer travels on to AutoCAD, so a script that runs the command continues past a failed palette. That matches what the slope commands already do and is what a user would expect from one family of commands. The try also covers the confirmation message and the success event, so an exception after the palette has appeared is reported as Failed too. I accept that, because the slope and clear commands place their success event inside the try in the same way.

Two comments have to follow the code. The remark that LEAFCIVIL has no try/catch becomes false and has to go, and the class summary should say that outcomes pass through the shared methods, so that the next command added here picks them up. The comment in the slope command's catch block still holds, since the exception is still shown and still logged twice. The property dictionaries are now created in one helper, and a using for System.Collections.Generic keeps its signature readable.

Tests of this class probably need a running AutoCAD or stand-ins for the static palette and telemetry calls. What they should pin down is a LEAFCIVIL run whose Show throws: no exception escapes, one Failed event, one tracked exception with the LeafCivil tag, and one editor line containing the message. Beside that belong the unchanged cases: a successful LEAFCIVIL with only command_status in its event, a null report giving Failed without a tracked exception, counts of 3 and 0 arriving as strings under their existing keys, and the exact error text for both tracker commands.

@@ -15,6 +15,7 @@
 using ObteVio.Pvcase;
 using Test1.Telemetry;
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.EditorInput;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Each public method is its own AutoCAD command entry point, and all three follow one pattern:
-    /// return silently when no document is active, open a telemetry command scope, then record a
+    /// return silently when no document is active, open a telemetry command scope, then report the
+    /// outcome through ReportSucceeded, ReportFailed or ReportError. Each of those records a
     /// TrackEvent whose command_status is Succeeded or Failed.
     /// </summary>
     public class LeafCivilCommand
@@ -39,11 +41,18 @@
             // after a null report in the next command.
             using (Test1.Telemetry.Telemetry.BeginCommandScope("LEAFCIVIL"))
             {
-                // Unlike the other two commands, this one has no try/catch, so an exception from
-                // Show leaves the method before the Succeeded event is tracked.
-                ObteVio.Palette.LeafCivilPaletteSet.Show();
-                doc.Editor.WriteMessage("\nLEAFCIVIL: Civil Analysis palette shown.");
-                Test1.Telemetry.Telemetry.TrackEvent("LEAFCIVIL", new System.Collections.Generic.Dictionary<string, string> { ["command_status"] = "Succeeded" });
+                try
+                {
+                    ObteVio.Palette.LeafCivilPaletteSet.Show();
+                    doc.Editor.WriteMessage("\nLEAFCIVIL: Civil Analysis palette shown.");
+                    ReportSucceeded("LEAFCIVIL");
+                }
+                catch (System.Exception ex)
+                {
+                    // A palette that cannot be shown is reported here and does not reach AutoCAD
+                    // as an unhandled exception.
+                    ReportError(doc.Editor, "LEAFCIVIL", nameof(LeafCivil), ex);
+                }
             }
         }
 
@@ -70,7 +79,7 @@
                     if (report == null)
                     {
                         ed.WriteMessage($"\nLEAFTRACKERSLOPEVIOLATIONS: {statusMessage}");
-                        Test1.Telemetry.Telemetry.TrackEvent("LEAFTRACKERSLOPEVIOLATIONS", new System.Collections.Generic.Dictionary<string, string> { ["command_status"] = "Failed" });
+                        ReportFailed("LEAFTRACKERSLOPEVIOLATIONS");
                         return;
                     }
 
@@ -78,16 +87,14 @@
                     // actually drawn, not a count taken from the report.
                     int drawn = TrackerSlopeDrawing.DrawViolationOverlays(db, report);
                     ed.WriteMessage($"\nLEAFTRACKERSLOPEVIOLATIONS: {statusMessage} Drew {drawn} red overlay(s) on {TrackerSlopeDrawing.ViolationLayerName}.");
-                    Test1.Telemetry.Telemetry.TrackEvent("LEAFTRACKERSLOPEVIOLATIONS", new System.Collections.Generic.Dictionary<string, string> { ["command_status"] = "Succeeded", ["count_violations"] = drawn.ToString() });
+                    ReportSucceeded("LEAFTRACKERSLOPEVIOLATIONS", "count_violations", drawn);
                 }
                 catch (System.Exception ex)
                 {
                     // Any exception from the units lookup, preset lookup, report building or
                     // drawing is shown to the user and logged twice: once as a Failed event and
                     // once as a tracked exception tagged with the method name.
-                    ed.WriteMessage($"\nLEAFTRACKERSLOPEVIOLATIONS error: {ex.Message}");
-                    Test1.Telemetry.Telemetry.TrackEvent("LEAFTRACKERSLOPEVIOLATIONS", new System.Collections.Generic.Dictionary<string, string> { ["command_status"] = "Failed" });
-                    Test1.Telemetry.Telemetry.TrackException(ex, "LeafCivilCommand.LeafTrackerSlopeViolations");
+                    ReportError(ed, "LEAFTRACKERSLOPEVIOLATIONS", nameof(LeafTrackerSlopeViolations), ex);
                 }
             }
         }
@@ -105,15 +112,48 @@
                     // count_removed of 0.
                     int cleared = TrackerSlopeDrawing.ClearViolationOverlays(doc.Database);
                     doc.Editor.WriteMessage($"\nLEAFCLEARTRACKERSLOPEVIOLATIONS: removed {cleared} overlay(s).");
-                    Test1.Telemetry.Telemetry.TrackEvent("LEAFCLEARTRACKERSLOPEVIOLATIONS", new System.Collections.Generic.Dictionary<string, string> { ["command_status"] = "Succeeded", ["count_removed"] = cleared.ToString() });
+                    ReportSucceeded("LEAFCLEARTRACKERSLOPEVIOLATIONS", "count_removed", cleared);
                 }
                 catch (System.Exception ex)
                 {
-                    doc.Editor.WriteMessage("\nLEAFCLEARTRACKERSLOPEVIOLATIONS error: " + ex.Message);
-                    Test1.Telemetry.Telemetry.TrackEvent("LEAFCLEARTRACKERSLOPEVIOLATIONS", new System.Collections.Generic.Dictionary<string, string> { ["command_status"] = "Failed" });
-                    Test1.Telemetry.Telemetry.TrackException(ex, "LeafCivilCommand.LeafClearTrackerSlopeViolations");
+                    ReportError(doc.Editor, "LEAFCLEARTRACKERSLOPEVIOLATIONS", nameof(LeafClearTrackerSlopeViolations), ex);
                 }
             }
         }
+
+        // Succeeded event for a command that has nothing to count.
+        private static void ReportSucceeded(string commandName)
+        {
+            Test1.Telemetry.Telemetry.TrackEvent(commandName, StatusProperties("Succeeded"));
+        }
+
+        // Succeeded event that also carries a count. Zero is an ordinary count and is recorded.
+        private static void ReportSucceeded(string commandName, string countKey, int count)
+        {
+            Dictionary<string, string> properties = StatusProperties("Succeeded");
+            properties[countKey] = count.ToString();
+            Test1.Telemetry.Telemetry.TrackEvent(commandName, properties);
+        }
+
+        // Failed event for a failure the command detected itself and has already explained to
+        // the user.
+        private static void ReportFailed(string commandName)
+        {
+            Test1.Telemetry.Telemetry.TrackEvent(commandName, StatusProperties("Failed"));
+        }
+
+        // Unexpected exception: the user sees the message first, then telemetry gets the Failed
+        // event and the exception itself, tagged with the class and method name.
+        private static void ReportError(Editor ed, string commandName, string methodName, System.Exception ex)
+        {
+            ed.WriteMessage($"\n{commandName} error: {ex.Message}");
+            ReportFailed(commandName);
+            Test1.Telemetry.Telemetry.TrackException(ex, $"{nameof(LeafCivilCommand)}.{methodName}");
+        }
+
+        private static Dictionary<string, string> StatusProperties(string status)
+        {
+            return new Dictionary<string, string> { ["command_status"] = status };
+        }
     }
 }
